Turning text into a pen says very little when something is wrong with the text. Text without a comma fails with a bare index error, a bad width fails without saying which pen text it came from, and a mistyped style quietly becomes a solid line. Failures should name the offending text and the reason, and should also reach the application's trace output. Input that is accepted but not honoured as typed should leave a trace warning. Pens and display text must stay as they are; a missing comma should now raise FormatException.

The converter goes both ways between a PenClass and a short text, and PenClass names it in its TypeConverter attribute, so this code probably runs whenever somebody edits a pen in a property grid. The text is typed by hand there, which makes bad input ordinary. The reading side, however, gives almost no help when the input is wrong, and in some cases gives no sign at all.

The first weak spot is the missing comma. ConvertFrom splits the text at the first comma with a limit of 2 and later reads eachpen[1] without looking at the length. For "破線 0.5", with a space where the comma belongs, the array holds one element. The style switch sees the whole string, matches nothing and settles on Solid, and then the index access throws IndexOutOfRangeException. Its message speaks of array bounds and says nothing about pens, commas or what was typed.

The second weak spot is the width. It goes straight into float.Parse after the part from the opening parenthesis has been cut off. For "破線,太(中太)" the parser receives "太" and throws a FormatException. The type is sensible, but the message does not carry the full pen text, and nothing is written anywhere that could be read afterwards.

The third is quieter and arguably worse. The default branch of the style switch turns any unknown style into Solid. "はせん,0.5(中太)" gives a solid pen of width 0.5, exactly as "実線,0.5(中太)" does, and nobody is told that the style was not understood. The correct label and a typing mistake share one branch, so a message placed there as it stands would also fire for every ordinary solid pen. I therefore have to give "Solid" and "実線" a branch of their own first, with the same result as today.

For the reporting channel I take System.Diagnostics.Trace. It is in the standard library, it needs only one using line, and the host decides through its listeners where the output goes. A logger passed in from outside does not suit a type converter, because the component model creates it from the attribute. I do not know whether the application has a logging facility of its own; if it has, a trace listener can probably forward to it.

Tracing alone is not enough for the failures, though. The person at the keyboard probably sees the exception message and not the trace, so the message itself has to name the text and the reason. ReportFailure builds that message once, writes it with TraceError and returns it to be used in the exception. The trace and the exception then cannot drift apart, and the trace entry exists even if a caller swallows the exception.

With the new lines, "破線 0.5" is stopped right after the split because eachpen.Length is 1. It throws a FormatException whose message is ペンの指定「破線 0.5」を変換できません。「線種,太さ」の形で指定してください。 The change of type from IndexOutOfRangeException is deliberate: the text is malformed, and a bad width already raises FormatException. A caller that catches the index exception specifically would notice, which seems unlikely but is worth a search. The check stands before the style switch, so this input gets one error and no additional complaint about an unknown style.

For a bad width I wrap the exception instead of replacing float.Parse with TryParse. TryParse would merge "not a number" with "out of range" into a single false, and callers see different types for those today. ParseWidth catches FormatException and OverflowException separately and throws the same type again with the fuller message, keeping the first exception as the inner one. The call remains float.Parse with one argument, so the current culture decides on the decimal separator just as before.

A few widths parse and are still suspicious: "-1", "NaN" and, on runtimes where float.Parse returns infinity for an oversized number, something like "1e50". The present line hands them to the PenClass constructor without remark. I do not want to start rejecting them here, since that would change which pens can be made, and whatever the constructor does with them still has to be checked. So they go on as before and leave a warning. The condition is written as !(width >= 0) so that NaN is caught along with negatives, with a separate test for infinity. Zero passes without a warning.

Custom deserves a word as well. ConvertFrom accepts it and builds the pen with DashStyle.Custom, but the comment on the writing side says that 線種 already reports Custom as Solid, so the user who types Custom gets 実線 back. That is accepted input not honoured as typed, the same kind of surprise as an unknown style, so it gets a warning too. I rely on that comment for the property's behaviour, and a quick look at PenClass should confirm it.

On the writing side there is one matching blind spot. The default branch labels everything left over as 実線. Solid belongs there, but an undefined DashStyle value would be displayed as a solid line as well. I add a warning that fires only when 線種 is something other than Solid, and the label stays the same. I keep anything broader out of ConvertTo, because a grid probably calls it on every redraw and routine messages there would drown the useful ones.

The messages are in Japanese, in keeping with the labels the converter writes and with its summary comments, since the same sentence may end up in front of the user. The trace lines start with the class name so that they can be found among other output. The typed text is always passed as a format argument and never as the format itself, so a stray brace in it cannot break the reporting.

Several comments need to follow. The remark that unrecognised text "including 実線" becomes Solid no longer describes the switch, and the remark on float.Parse mentions the index error that goes away. The header should also say that problems are reported through Trace, because a reader wondering where the output comes from will look there first.

A test should attach a listener and pin both halves. "はせん,0.5(中太)" must still give Solid and 0.5 and produce exactly one warning containing the text, while "実線,0.5(中太)" and "Solid,0.5" give the same pen and no trace at all. "破線 0.5" must raise FormatException with the text in its message and one error entry. "破線,太(中太)" must do the same and carry an inner exception, and "破線,-1" must reach the constructor after a single warning.

@@ -2,10 +2,13 @@
  * Converts a PenClass to a one-line grid summary made of a style label, the width and, for some
  * widths, a size label, and parses such text back into a new PenClass. Both directions use the
  * first comma as the divider: style text before it, width text after it. ConvertFrom accepts the
- * Japanese style labels written by ConvertTo as well as the DashStyle enum names.
+ * Japanese style labels written by ConvertTo as well as the DashStyle enum names. Text that cannot
+ * be converted, and input that is accepted but not honoured as typed, is reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Drawing.Drawing2D;
 
@@ -34,6 +37,7 @@
                 PenClass src = (PenClass)value;
                 string tmp = "";
                 // Solid, and Custom, which 線種 already reports as Solid, fall to the default label.
+                // Any other value that ends up there has no label of its own and is traced.
                 switch (src.線種) {
                     case DashStyle.Dot:
                         tmp = @"点線,";
@@ -48,6 +52,11 @@
                         tmp = @"－‥,";
                         break;
                     default:
+                        if (src.線種 != DashStyle.Solid) {
+                            Trace.TraceWarning(
+                                @"PenClassConverter: 線種 {0} には表示名がないため「実線」と表示します。",
+                                src.線種);
+                        }
                         tmp = @"実線,";
                         break;
                 }
@@ -90,6 +99,25 @@
         }
 
         /// <summary>
+        /// 変換できない文字列を記録し、例外に使うメッセージを返す
+        /// </summary>
+        private static string ReportFailure(string text, string reason)
+        {
+            // The same sentence goes to the trace and to the exception, so the two always agree.
+            string message = string.Format(@"ペンの指定「{0}」を変換できません。{1}", text, reason);
+            Trace.TraceError(@"PenClassConverter: {0}", message);
+            return message;
+        }
+
+        /// <summary>
+        /// 変換はできるが、入力どおりには扱われない文字列を記録する
+        /// </summary>
+        private static void ReportWarning(string text, string reason)
+        {
+            Trace.TraceWarning(@"PenClassConverter: ペンの指定「{0}」: {1}", text, reason);
+        }
+
+        /// <summary>
         /// 変換元の型から変換できるかどうか
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -108,10 +136,16 @@
             if (value is string) {
                 // A limit of 2 splits only at the first comma, so everything after it is treated
                 // as width text.
-                string[] eachpen = value.ToString().Split(new char[] { ',' }, 2);
+                string text = value.ToString();
+                string[] eachpen = text.Split(new char[] { ',' }, 2);
+                // Without a comma there is no width text to read.
+                if (eachpen.Length < 2) {
+                    throw new FormatException(
+                        ReportFailure(text, @"「線種,太さ」の形で指定してください。"));
+                }
                 DashStyle style;
                 // Each style is accepted under either its Japanese label or its enum name; any
-                // unrecognised text, including "実線", becomes Solid.
+                // unrecognised text becomes Solid and is traced.
                 switch (eachpen[0]) {
                     case @"Dash":
                     case @"破線":
@@ -130,19 +164,52 @@
                         style = DashStyle.DashDotDot;
                         break;
                     case @"Custom":
+                        // 線種 reports Custom as Solid, so the user will see "実線" afterwards.
+                        ReportWarning(text, @"線種 Custom は「実線」として表示されます。");
                         style = DashStyle.Custom;
                         break;
+                    case @"Solid":
+                    case @"実線":
+                        style = DashStyle.Solid;
+                        break;
                     default:
+                        ReportWarning(text, string.Format(
+                            @"線種「{0}」は不明なため、実線として扱います。", eachpen[0]));
                         style = DashStyle.Solid;
                         break;
                 }
                 // The round-tripped label such as "(中太)" is cut from the width text before
-                // float.Parse, which still rejects a missing comma (index out of range) or a
-                // non-number.
-                return new PenClass(style, float.Parse(eachpen[1].Split('(')[0]));
+                // ParseWidth, which reports and rejects a non-number.
+                return new PenClass(style, ParseWidth(text, eachpen[1].Split('(')[0]));
             }
             // Non-string values go to the base converter.
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// 太さの文字列を数値に変換する
+        /// </summary>
+        private static float ParseWidth(string text, string widthText)
+        {
+            float width;
+            // The exception types of float.Parse are kept; only the message gains the pen text.
+            try {
+                width = float.Parse(widthText);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(ReportFailure(text, string.Format(
+                    @"太さ「{0}」は数値ではありません。", widthText)), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(ReportFailure(text, string.Format(
+                    @"太さ「{0}」は範囲外です。", widthText)), ex);
+            }
+            // Negated so that NaN is caught too. The width is still passed on unchanged.
+            if (!(width >= 0) || float.IsInfinity(width)) {
+                ReportWarning(text, string.Format(
+                    @"太さ「{0}」は線の太さとして不適切です。", widthText));
+            }
+            return width;
+        }
     }
 }
